When a pasted branch is refused at save time, everything the user entered in the creation dialog is lost. Pasting the same copy code again opens the dialog with the source branch's values, so the code, label and working sheet must all be entered a second time.

A new paste of the same copy code into the same version should propose what was entered before the refusal. The proposal should serve only once: cancelling the dialog, or pasting something else, goes back to the source branch's values. Normal pastes must behave as they do today.

The paste handler prepares a cpInfos object, hands it to the creation dialog through OuvrirCreationBranche, and goes on only when the dialog returns OK. At that point cpInfos carries the user's own code, label and working sheet. It is a local variable, so it lives no longer than one run of the command.

The gap is at the far end of the handler. When the save succeeds, the returned modification date is stored on the version and the paste is finished. When the save is refused, there is no branch at all for that case: the handler simply runs out, and cpInfos goes with it. The refusal itself is probably reported by the business result check, but the user's input has no place to survive.

Take a source branch with code A10 and label Stocks. The user pastes it, enters B20 and Stocks filiale, confirms, and the save is refused. Today a second paste of the same code proposes A10 and Stocks again. With the change, the second paste proposes B20 and Stocks filiale, along with the working sheet chosen the first time. If that second save succeeds, a third paste proposes A10 and Stocks, as a fresh paste should.

I considered reopening the dialog in a loop until the save passes. That would trap the user in the dialog when the cause of the refusal lies elsewhere, for instance in a version that has to be reloaded first. Keeping the entries on the module lets them do whatever is needed on screen and then paste again when ready, and it leaves the flow of a single paste untouched.

The entries must not leak into an unrelated paste. The copy code alone is not enough to identify the attempt, because the same source branch can be pasted into another programme where the earlier label makes no sense. I therefore build a key from the copy code and the identifier of the current version. I compare it without regard to case, since a change of case in the copy code does not make it a different source.

The lifetime is the part most likely to go wrong, so I prefer one rule to several clean-up points. ReprendreSaisieCollage forgets the kept entries every time it runs, whether or not the key matches, and only a new refusal stores them again. Success needs no clean-up of its own, and neither does cancelling: the entries are already gone by the time the dialog opens. The cost is that pasting a different code drops the earlier entries, which seems the right reading of the user having moved on. The comment above the dialog needs to mention this effect of cancelling.

The order of the takeover matters as well. For some branch types the handler presets the working sheet from the source branch just before the dialog. The kept entries have to be applied after that preset, otherwise the source's sheet would silently replace the one the user picked. Only the code, the label and the sheet are taken over. The Key of the new object is left alone, so each attempt keeps its own.

Some limits stay. If the service call throws instead of returning a refused result, nothing is kept, exactly as now. The entries live in the module instance, so closing the screen loses them, and I see no reason to store them further. I also do not touch what the handler does to the displayed tree before saving; whether a second attempt works cleanly on that tree after a refusal still has to be checked, but that question exists today for anyone who pastes twice.

Nothing changes for the rest of the program. The new fields and methods are private, and the form and the branch view use this module through its public members, such as BrancheSelectionnee and DroitModificationCaracteristiques, which keep their shape. The one visible difference is what the dialog proposes after a refusal.

Tests should pin the sequence rather than the single call. A refused save followed by the same code in the same version proposes the three entered values, including the sheet for a type that presets one. The same code against another version proposes the source values, and so does a paste that follows a cancelled retry. Two refusals in a row should propose the entries of the second, since each refusal overwrites what is kept. A paste with no earlier refusal should reach the dialog with cpInfos exactly as it was prepared.

@@ -321,6 +321,16 @@
         }
 
         /// <summary>
+        /// Saisie du dernier collage refusé à l'enregistrement, null s'il n'y en a pas
+        /// </summary>
+        private CreationBrancheProgTravailUI _saisieCollageRefuse;
+
+        /// <summary>
+        /// Clé du collage auquel correspond <see cref="_saisieCollageRefuse"/>
+        /// </summary>
+        private string _cleCollageRefuse;
+
+        /// <summary>
         /// Action lors de l'exécution de la commande <see cref="CollerBrancheCommand"/>
         /// </summary>
         /// <param name="sender">Emetteur de la commande</param>
@@ -328,6 +338,9 @@
         /// <remarks>
         /// <para>
         /// 09/06/2015 : DSFC : Collage d'une branche.
+        /// </para>
+        /// <para>
+        /// Si l'enregistrement est refusé, la saisie est proposée à nouveau au prochain collage du même code.
         /// </para>
         /// </remarks>
         private static void CollerBrancheCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e)
@@ -395,8 +408,14 @@
                                     cpInfos.FeuilleTrvSelectionneeId = branche.Value.CaracteristiquesBranche.FeuilleTrvAssociee.FeuilTrvId;
                                 }
 
+                                // cpInfos holds the values of the source branch here. If the same
+                                // paste was refused just before, the user's entries replace them,
+                                // including the sheet preset above.
+                                e.EntityView.ReprendreSaisieCollage(strCopie, cpInfos);
+
                                 // Only OK goes on. Cancelling the dialog ends the paste with no
-                                // warning and nothing saved.
+                                // warning and nothing saved, and the entries taken over from a
+                                // refused paste are not proposed again.
                                 if (UIFormProxy<CreationBrancheProgTravailFormProxy>.Instance.OuvrirCreationBranche(branche.Value.TypeBranche, cpInfos) == DialogResult.OK)
                                 {
                                     // A null working sheet sends a null code and Guid.Empty to
@@ -465,6 +484,12 @@
                                         // matches the service's one.
                                         e.EntityView.ProgrammeCourant.ListeVersion[0].DateModification = resultCollage.Value;
                                     }
+                                    else
+                                    {
+                                        // The save was refused: the entries are kept so the user
+                                        // does not have to type them again on the next attempt.
+                                        e.EntityView.ConserverSaisieCollage(strCopie, cpInfos);
+                                    }
                                 }
                             }
                         }
@@ -488,6 +513,48 @@
         }
 
         /// <summary>
+        /// Construit la clé identifiant le collage d'un code dans la version courante
+        /// </summary>
+        /// <param name="codeCopie">Code de copie collé</param>
+        /// <returns>La clé du collage</returns>
+        private string ConstruireCleCollage(string codeCopie)
+        {
+            return string.Concat(codeCopie, "@", ProgrammeCourant.ListeVersion[0].Id);
+        }
+
+        /// <summary>
+        /// Conserve la saisie d'un collage refusé à l'enregistrement
+        /// </summary>
+        /// <param name="codeCopie">Code de copie collé</param>
+        /// <param name="saisie">Saisie de l'utilisateur</param>
+        private void ConserverSaisieCollage(string codeCopie, CreationBrancheProgTravailUI saisie)
+        {
+            _cleCollageRefuse = ConstruireCleCollage(codeCopie);
+            _saisieCollageRefuse = saisie;
+        }
+
+        /// <summary>
+        /// Reprend la saisie conservée si elle correspond au même collage, puis l'oublie dans tous les cas
+        /// </summary>
+        /// <param name="codeCopie">Code de copie collé</param>
+        /// <param name="cpInfos">Informations proposées à l'utilisateur, à compléter</param>
+        private void ReprendreSaisieCollage(string codeCopie, CreationBrancheProgTravailUI cpInfos)
+        {
+            CreationBrancheProgTravailUI saisie = _saisieCollageRefuse;
+            bool memeCollage = string.Equals(_cleCollageRefuse, ConstruireCleCollage(codeCopie), StringComparison.OrdinalIgnoreCase);
+
+            _saisieCollageRefuse = null;
+            _cleCollageRefuse = null;
+
+            if (saisie != null && memeCollage)
+            {
+                cpInfos.Code = saisie.Code;
+                cpInfos.Libelle = saisie.Libelle;
+                cpInfos.FeuilleTrvSelectionneeId = saisie.FeuilleTrvSelectionneeId;
+            }
+        }
+
+        /// <summary>
         /// Action lors de l'exécution de la commande <see cref="ActualiserCommand"/>
         /// </summary>
         /// <param name="sender">Emetteur de la commande</param>
